A page ID can name one page, the advanced settings window that holds several pages, or all pages at once, but nothing says which pages a given ID stands for. The comment on the all-pages value talks about bits, which invites a flag test, and such a test matches unrelated pages because the IDs are plain numbers. Code that receives a page ID should be able to ask whether it covers a certain page, which window a page belongs to, and which distinct pages it stands for. Existing names and values must stay as they are.

PageId mixes three kinds of identifier in one flat enum. Most members name a single page, Advanced names a window with further pages behind it, and AllPages = -1 stands for everything. The enum itself records none of these relations except through names and comments. Whoever receives an ID therefore has to know by heart that AllPages is special and that some members belong under Advanced.

The comment above the alias names makes this worse. It ends with "all bits set for every page", which is true of the number -1 but suggests that the other members are bits too. They are not: AdvancedImu is 14, Gyro is 15, LogSummary is 16 and ModuleChannels is 17, so these are ordinary consecutive numbers. A reader who takes the hint and writes a mask test gets something that works for AllPages and misfires elsewhere.

Concrete values show it. With the present members, PageId.Gyro.HasFlag(PageId.AdvancedImu) is true, because 15 & 14 is 14, although the two are separate pages. ModuleChannels against LogSummary gives the same false match, since 17 & 16 is 16. With the new lines, PageId.Gyro.Includes(PageId.AdvancedImu) is false: Gyro is not AllPages, it is not equal to AdvancedImu, and the owner of AdvancedImu is Advanced. PageId.AllPages.Includes(PageId.AdvancedImu) is true by the first comparison.

Turning the enum into real flags would make the mask test honest, but it would renumber the members. The numbers 14 to 17 are written out, which probably means somebody cares about them, and other code or saved data may rest on them. Any cast to int would change as well. So the values stay and the relations go into code beside the enum. A small static class of extension methods fits, because an enum cannot carry methods of its own and the call still reads as a question put to the page ID.

The base of it is GetOwner, a switch that maps AdvancedOutput, AdvancedRobotConfig, AdvancedLocalCoordinates, AdvancedWheelSpeeds and AdvancedImu to Advanced and returns every other value unchanged. I prefer an explicit list to a numeric range or a test on the name prefix. AdvancedImu follows directly on the others only because its number is written out, and names are unreliable here since several values carry two. Robot needs no case, because it equals AdvancedRobotConfig and lands on the same branch. AdvancedImu goes under Advanced on the strength of its name, which is probably right but deserves a check against the user interface that uses it.

Includes then has three ways to say yes: the ID is AllPages, it equals the page asked about, or it is that page's owner. The relation runs one way only. Advanced includes AdvancedImu, but AdvancedImu does not include Advanced, because showing one page of a window is not a request for the whole window. Asking whether an ordinary page includes AllPages gives false, while AllPages includes itself through the first comparison. I leave Gyro, LogSummary and ModuleChannels as pages that stand alone; their names hint at relatives, but a hint is too little to build a grouping on.

The third question is which pages an ID stands for, and the obvious answer, Enum.GetValues, gives a misleading list today. It returns one entry per name, so the value shared by Gps and GPS appears twice, as does the one shared by Can and CAN, and -1 appears as though it were a page. GetPages filters out AllPages, keeps what the ID includes and applies Distinct. For PageId.GPS the result is a single entry, equal to PageId.Gps. For PageId.AdvancedImu it is just that page, and for PageId.Advanced it is the window's own ID together with the five pages it owns.

A number that matches no member, such as (PageId)99, still includes itself under Includes, because equality holds, but GetPages returns an empty sequence for it since it only picks from defined values. That seems the sensible outcome for a list of real pages, and I state it in the method's comment. GetPages needs System, System.Collections.Generic and System.Linq, all from the standard library. It is evaluated lazily on each enumeration, which is fine for a set this small.

The comments have to follow. The enum's summary gains a remark that the IDs are consecutive numbers and must not be tested as bits, Advanced says that it also stands for the pages it holds, and the misleading half of the alias comment goes, with AllPages getting its own description. The remark on Advanced also points at GetOwner, because a page added to that window later has to be listed there too. On the calling side, the view model registers OnDisplayPageChanged for PageId messages; it keeps receiving exactly the values that are sent, since nothing converts or expands an ID unless it is asked to.

Tests should pin the false matches first: Gyro must not include AdvancedImu, and ModuleChannels must not include LogSummary. Next comes the direction of ownership, with Advanced including AdvancedImu and not the reverse. For GetPages, AllPages should yield no duplicates and no AllPages entry, GPS should yield one page, and an undefined number should yield none. An assertion that the numbers 14 to 17 and -1 are unchanged would guard the compatibility this approach is chosen for.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Melmevo.VBox.Setup
 {
     /// <summary>
     /// Defines the page ID for the pages that are available in the Setup Software
     /// </summary>
+    /// <remarks>
+    /// The IDs are consecutive numbers, not flags: do not test them bit by bit. Use
+    /// <see cref="PageIdExtensions.Includes"/> to find out whether an ID covers a page.
+    /// </remarks>
     public enum PageId
     {
         /// <summary>
@@ -53,6 +61,10 @@
         /// <summary>
         /// The advanced wind-out settings window
         /// </summary>
+        /// <remarks>
+        /// Also stands for the pages that the window holds; a page added to the window must be listed in
+        /// <see cref="PageIdExtensions.GetOwner"/>
+        /// </remarks>
         Advanced,
 
         /// <summary>
@@ -76,7 +88,7 @@
         AdvancedWheelSpeeds,
 
         // the VBOX 3i v2 setup UI's (052) names: the same values as above where they mean the same, new ones
-        // otherwise (README); all bits set for every page
+        // otherwise (README)
         ADAS = Adas,
         CAN = Can,
         GPS = Gps,
@@ -84,10 +96,63 @@
         ChannelConfig = Channels,
         LoggingHome = Logging,
         Robot = AdvancedRobotConfig,
+
+        /// <summary>
+        /// The advanced settings window - IMU
+        /// </summary>
         AdvancedImu = 14,
+
         Gyro = 15,
         LogSummary = 16,
         ModuleChannels = 17,
+
+        /// <summary>
+        /// Stands for every page at once; it is not a page of its own
+        /// </summary>
         AllPages = -1,
     }
+
+    /// <summary>
+    /// Works out which pages a page ID stands for
+    /// </summary>
+    public static class PageIdExtensions
+    {
+        /// <summary>
+        /// Gets the ID of the window that holds the page, or the page itself when it stands alone
+        /// </summary>
+        public static PageId GetOwner(this PageId page)
+        {
+            switch (page)
+            {
+                case PageId.AdvancedOutput:
+                case PageId.AdvancedRobotConfig:
+                case PageId.AdvancedLocalCoordinates:
+                case PageId.AdvancedWheelSpeeds:
+                case PageId.AdvancedImu:
+                    return PageId.Advanced;
+                default:
+                    return page;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the page ID covers the other page: as the same page, as its window or as all pages
+        /// </summary>
+        public static bool Includes(this PageId page, PageId other)
+        {
+            return page == PageId.AllPages || page == other || page == other.GetOwner();
+        }
+
+        /// <summary>
+        /// Gets each page that the page ID stands for once, whatever number of names it has; an undefined ID
+        /// gives no pages
+        /// </summary>
+        public static IEnumerable<PageId> GetPages(this PageId page)
+        {
+            return Enum.GetValues(typeof(PageId))
+                .Cast<PageId>()
+                .Where(candidate => candidate != PageId.AllPages && page.Includes(candidate))
+                .Distinct();
+        }
+    }
 }
